The web site page always leaves every field editable, whichever option is chosen. With "Use the root of the web site" selected, the virtual directory name box still takes input that is then ignored. With "Create a new web site named" selected, the site list and its label still look active though no existing site is used. With the default virtual directory option, the new site name box stays live too. Only the fields that belong to the chosen option should be editable. They should follow the user's choice as it changes, so nobody types into a box that has no effect.

The page has three radio buttons: radioCreateWebsite, radioRoot and radioVdir. Next to them are the inputs webSiteName, webApplicationName and comboWebsites, and labelWebsite, which reads "In the web site". InitializeComponent sets each control's location, size and tab index, and the text of every control except the combo box. Only radioVdir gets a starting state, `Checked = true`. No Enabled property is set anywhere, and none of the radio buttons has a handler. So all three inputs stay enabled for the life of the page, whatever the user picks.

The form reads these controls in a fixed pattern. It takes webSiteName.Text only when radioCreateWebsite.Checked is true. It takes the combo's Text and SelectedValue for the other two options. It takes webApplicationName.Text as the virtual directory only when radioVdir.Checked is true. This means an input whose option is not selected is simply ignored. The page gives no hint of that, so a user can fill in a virtual directory name, pick the root option, and wonder where the name went.

The fix belongs in the page itself. Each input should be enabled only when its option is selected, and the state should follow every change of selection. I will add one private method that reads the radio buttons and sets Enabled on the dependent controls:

- webSiteName is enabled only for radioCreateWebsite.
- labelWebsite and comboWebsites are enabled for the other two options, since both of them install into an existing site.
- webApplicationName is enabled only for radioVdir.

A small CheckedChanged handler calls that method. I wire it to all three radio buttons in their InitializeComponent sections, using the fully qualified `System.EventHandler` that matches the designer style of the file. The constructor calls the method once after setting the DataSource, so the first view is already right.

I could have wired the handlers in the constructor, or written a separate handler for each radio button that toggles one control. Keeping the wiring next to each radio's other properties matches how the designer code lays things out. A single method that recomputes the whole state from the Checked values avoids problems with the order of events. When the user switches options, the newly checked button and the previously checked one both raise CheckedChanged. Recomputing from scratch gives the same answer both times. Toggling one control per event could leave a stale state behind.

radioVdir's handler is attached after its `Checked = true` line runs. So that assignment fires nothing, and the explicit call in the constructor is what sets the starting state. Take the default case. Today all three inputs are enabled. After the change, with radioVdir checked, webSiteName is disabled, labelWebsite and comboWebsites are enabled, and webApplicationName is enabled. If the user then clicks radioRoot, today nothing changes. After the change, webApplicationName becomes disabled while the combo stays enabled. Clicking radioCreateWebsite disables the combo, its label and webApplicationName, and enables webSiteName.

Disabling a control does not clear it. A disabled TextBox still returns its Text, and a disabled DropDownList combo still returns its SelectedValue. Every read the form does today gets the same value as before. The form also reads only the control that matches the checked option, which is always the enabled one. The public field names and the `Checked = true` default stay as they are. The comment about loading the site list remains true, because the DataSource assignment stays where it is.

A test should pin down the enabled state of the three inputs and the label for each of the three options. It should also check the default state straight after construction, before any click. Since the handler recomputes from all three buttons, a test that switches from radioCreateWebsite back to radioVdir should find webSiteName disabled again and webApplicationName enabled. The existing wizard test only moves past this page with Next, and probably does not depend on which controls are enabled.

@@ -27,6 +27,29 @@
 			// The list of sites is loaded when the page is built, after the combo box exists, and
 			// its drop-down style allows only sites in that list.
 			this.comboWebsites.DataSource = Website.GetWebsites();
+			// Only the fields that belong to the chosen option are editable.
+			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Enables the fields that the selected option uses and disables the others.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			bool createWebsite = this.radioCreateWebsite.Checked;
+
+			// A new web site needs its name; the other options install into an existing site.
+			this.webSiteName.Enabled = createWebsite;
+			this.labelWebsite.Enabled = !createWebsite;
+			this.comboWebsites.Enabled = !createWebsite;
+
+			// Only a virtual directory needs a name of its own.
+			this.webApplicationName.Enabled = this.radioVdir.Checked;
+		}
+
+		private void OptionChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlStates();
 		}
 
 		private void InitializeComponent()
@@ -66,6 +89,7 @@
 			this.radioCreateWebsite.Size = new System.Drawing.Size(200, 24);
 			this.radioCreateWebsite.TabIndex = 0;
 			this.radioCreateWebsite.Text = "Create a new web site named";
+			this.radioCreateWebsite.CheckedChanged += new System.EventHandler(this.OptionChanged);
 			// 
 			// webSiteName
 			// 
@@ -82,6 +106,7 @@
 			this.radioRoot.Size = new System.Drawing.Size(200, 24);
 			this.radioRoot.TabIndex = 2;
 			this.radioRoot.Text = "Use the root of the web site";
+			this.radioRoot.CheckedChanged += new System.EventHandler(this.OptionChanged);
 			// 
 			// radioVdir
 			// 
@@ -91,6 +116,7 @@
 			this.radioVdir.Size = new System.Drawing.Size(200, 24);
 			this.radioVdir.TabIndex = 3;
 			this.radioVdir.Text = "Create a virtual directory named";
+			this.radioVdir.CheckedChanged += new System.EventHandler(this.OptionChanged);
 			// 
 			// webApplicationName
 			//
